A second request that arrives while the voice clip is still running starts the sound again and restarts the timer. It also overwrites the pending completion callback, so the first caller is never told its animation finished. Animals with no Animation target are always exposed to this. Overlapping requests should be ignored until the first one has completed.

`PlayAnimation` treats the button as busy only while `m_AnimationTarget.isPlaying` is true. The completion callback does not follow the Animation, though. It follows `m_AnimationTimer`, which is set to the sound clip's length. Two cases slip past the guard. With no Animation target, or no animation name, the guard never applies. When the clip is longer than the Animation, the guard stops applying once the Animation ends, while the timer is still counting. In both cases a new request replaces `m_OnAnimationComplete` and `m_AnimationTimer`, so the earlier callback is silently dropped.

Take a button with no Animation target and a 1.5 s voice clip, tapped at 0 s and again at 0.5 s. Today the clip plays twice and the timer restarts at 0.5 s. The only callback runs at 2.0 s, and it is the second one. If the first request came from `PlayOpenMouthAnimation` with its own `onComplete`, that callback never runs. After the fix, the second tap is ignored and the first callback runs at 1.5 s.

The timer is the natural "in progress" marker because it already spans exactly the window that ends in the callback. So I treat a non-null `m_AnimationTimer` as busy, in addition to the existing `isPlaying` check. I clear the field in `OnAnimationTimerDone` so the marker goes away once the callback is due. I would rather not query the Timer for its running state, since only the constructor, `Start`, `Update` and `m_OnDone` are used here. Clearing the reference relies on nothing else about Timer.

In `OnAnimationTimerDone` I clear both the timer and the stored callback before invoking the callback. I invoke it from a local copy. That way a callback that immediately starts another animation, for example chaining open-mouth into feedback, is not blocked by the old timer, and its new callback is not wiped afterwards. The mouth is still closed before the callback runs.

Edge cases: a zero-length timer still blocks requests until the next unpaused `Update` fires it. During pause the timer is frozen, so requests stay ignored until play resumes, which matches the frozen callback. A test should cover the overlapping-tap case above and check that the first callback runs exactly once. A second test should chain a new `PlayAnimation` from inside a completion callback and check that it starts.

@@ -187,12 +187,18 @@
 	
 	protected void OnAnimationTimerDone()
 	{
+		// The request is finished: clear the timer and the pending callback before running it,
+		// so the callback may start another animation of its own.
+		m_AnimationTimer = null;
+		OnAnimationCompleteDelegate onComplete = m_OnAnimationComplete;
+		m_OnAnimationComplete = null;
+
 		// Closes the mouth before the callback runs, so the callback always sees a closed mouth.
 		OpenMouth(false);
 
-		if(m_OnAnimationComplete != null)
-		{
-			m_OnAnimationComplete();
+		if(onComplete != null)
+		{
+			onComplete();
 		}
 	}
 	
@@ -204,9 +210,10 @@
 
 	private void PlayAnimation(string animationName, AudioClip soundEffect = null, OnAnimationCompleteDelegate onComplete = null)
 	{
-		// While the Animation is playing, a second request is ignored entirely: no sound plays and
-		// the callback is not replaced.
-		if(m_AnimationTarget != null && m_AnimationTarget.isPlaying)
+		// While a previous request is still in progress (its Animation is playing or its timer has
+		// not fired yet), a second request is ignored entirely: no sound plays and the pending
+		// callback is not replaced.
+		if(m_AnimationTimer != null || (m_AnimationTarget != null && m_AnimationTarget.isPlaying))
 		{
 			return;
 		}
